In co-op Decimator the two players are stuck with turrets 2 and 3 for the whole match, and the face buttons do nothing, unlike single-player. Each player should be able to switch turrets with X, B, Y and A. Neither may take the turret the other already holds.

Today the co-op branch of UpdateShip reads both pads, moves the hull with the first one, fires each player's selected turret on a trigger pull and turns it with UpdateTurrent. Nothing there ever writes selectedTurrent or selectedTurrent2. The constructor sets them to 2 and 3 for co-op, so those two turrets stay manual for the whole match and 0 and 1 stay automatic. Single-player Decimator already lets X, B, Y and A pick turret 0 to 3. In co-op the same buttons are dead.

I could copy the four-button block from the single-player branch twice, but that can hand both players the same index. Then both sticks steer one turret, and the turret one player left goes automatic while nobody controls the other. So I want one shared method that takes a pad state and the same secondPlayer flag UpdateTurrent uses. It works out the requested turret in the existing X, B, Y, A order, so the last button checked wins if several are held. It applies the choice only when it differs from the other player's selection. The co-op branch calls it for both pads just before the UpdateTurrent calls, so a new selection turns on the same frame.

Player one is handled first. If both press the button for a turret neither holds in one frame, player one gets it and player two's request is refused. A refused request leaves the current selection unchanged. No button pressed means choice stays -1 and nothing happens. The automatic set is rebuilt at the top of UpdateShip, so a turret a player drops joins the automatic volley on the next frame, as in single-player. Versus and the single-player modes stay as they are. The constructor's co-op starting choice of 2 and 3 is still correct.

Example: player one holds 2 and player two holds 3. Today player two pressing X changes nothing. With the new method selectedTurrent2 becomes 0, and turret 3 is aimed and fired automatically from the next frame. If player two then presses Y, the choice is 2, which equals selectedTurrent, so it is refused and player two keeps 0. A test should pin down both the switch and the refusal.

@@ -857,6 +857,8 @@
                         }
                     }
 
+                    SelectTurrent(new_state1, false);
+                    SelectTurrent(new_state2, true);
                     UpdateTurrent(new_state1, false);
                     UpdateTurrent(new_state2, true);
 
@@ -914,6 +916,28 @@
                 if(secondPlayer) //only rotate if secondPlayer has been toggled
                     m_Turrents[selectedTurrent2].angle += state.ThumbSticks.Left.X * .055f;
             }
+        }
+
+        /// <summary>
+        /// X, B, Y and A pick turret 0, 1, 2 or 3 for one player, the last of them held winning;
+        /// a turret the other player already holds is refused and the selection stays as it is.
+        /// </summary>
+        public void SelectTurrent(GamePadState state, bool secondPlayer)
+        {
+            int choice = -1;
+            if (state.Buttons.X == ButtonState.Pressed)
+                choice = 0;
+            if (state.Buttons.B == ButtonState.Pressed)
+                choice = 1;
+            if (state.Buttons.Y == ButtonState.Pressed)
+                choice = 2;
+            if (state.Buttons.A == ButtonState.Pressed)
+                choice = 3;
+
+            if (choice >= 0 && !secondPlayer && choice != selectedTurrent2)
+                selectedTurrent = choice;
+            else if (choice >= 0 && secondPlayer && choice != selectedTurrent)
+                selectedTurrent2 = choice;
         }
 
         /// <summary>
